The portal fixture has two entities, DRA and SRM, but these tests only work inside DRA. SRM is described as empty and nothing confirms that, and no check shows that a file created, uploaded, restored or approved in one entity stays out of the other. A source that mixed up entities could still pass. Please cover SRM as well: it lists nothing at first, it stays empty while DRA changes, and a file with the same name in both entities keeps its own content through upload, approval, restore and deletion. Existing checks must all remain.

The class summary says the served data has two entities, DRA with two working files and one approved file, and SRM, which is "vazia". The only helper here that hands a test an entity is DRA(), which logs in and then picks the container whose CaminhoContentor equals "DRA". The path is written into the lambda, so a test that wants SRM has to repeat the query itself, and the file assertions around the places I am touching all go through the dra variable.

That leaves a real gap. Suppose the source or the server lost track of the entity and answered every working-area listing with DRA's files. The listing test would still pass, because DRA would give rios.xml and solos.xml as expected. SRM would also give rios.xml and solos.xml, and nothing would notice. With an assertion that SRM's working area is empty, the same fault gives two items where none are expected and the test fails.

The first thing I need is a way to reach the second entity. I could give DRA() a parameter, but DRA() also assigns Autenticacao, so a test holding both entities would log in twice, and I would then depend on whether a container obtained under the first session still works after the second login. That is a separate question and should not get mixed into an isolation test. So I keep login in DRA() and move the selection into Entidade(string caminho), which lists the entities of the session already open. Existing calls to DRA() do what they did before: log in, list, take the single match.

Keeping Single inside the new helper matters. If an entity were missing or listed twice, FirstOrDefault would hide it or hand back a null that fails later with a less useful message. With Single, Entidade("SRM") fails at the point where the entity is looked up, just as the DRA lookup does now.

Then I want cheap assertions in the existing scenarios. The listing test ends by reading the approved lagoas.xml at "public/DRA/lagoas.xml", so it is the natural place to state that SRM has neither working nor approved files. In the restore scenario I put the check just before relido is deleted. At that moment DRA's working area holds both novo.xml and the restored lagoas.xml, so either one leaking into SRM would show. After the deletion, only the restored file could still be caught.

The approval scenario ends with DRA holding furnas.xml and lagoas.xml as approved, and copia.xml, rios.xml and solos.xml as working files. Checking there that both SRM lists are empty covers an upload or an approval landing in the wrong entity. None of the present assertions change; they only gain company.

Empty lists alone do not cover the harder case, two entities holding a file with the same name. If something were keyed by NomeFicheiroMetadados alone, distinct names would never expose it. So the new test uploads a lagoas.xml to SRM, built from DRA's approved text with "lagoas-0001" replaced by "baia-0001". The path should be "SRM/lagoas.xml" and the identifier "baia-0001", while DRA's working area still lists rios.xml and solos.xml. Today no test ever puts those two files side by side.

Changing the identifier is deliberate. An unchanged copy would probably be refused for clashing with the approved record, and whether that rule reaches across entities is a portal policy I do not want to settle here. Starting from a record that is already approved also avoids depending on whether rios.xml would pass validation. With its own identifier, the copy should be accepted, leave SRM's working area and appear as "public/SRM/lagoas.xml". DRA's approved record must still read "lagoas-0001", which is what would break if approval overwrote by name.

Restoring is the step most likely to go wrong, since the target has to be worked out from a path with the "public/" prefix. After RepoeAreaTrabalho, SRM must have exactly one working file with "baia-0001", and DRA must have no lagoas.xml in its working area. I leave out any claim about whether the approved copy survives the restore, because that is not the subject. Deleting the restored file then has to empty SRM's working area and leave DRA's two files alone.

One assumption should be checked when this runs: that the account the tests use may write to and approve in SRM. Its address belongs to DRA, but it is probably not limited to it, as the login gives it both entities. I also adjust the summary, because SRM is now a place where a test may put files; it is empty only until one does. Nothing outside the tests changes behaviour.

@@ -25,7 +25,8 @@
     /// <summary>
     /// A fonte do portal SMA contra o servidor de substituição (stubs/SMAPortalServer), na porta da
     /// chave SMAPortalBaseUrl do App.config, sobre uma cópia de Data/SMA: entidades DRA (área de
-    /// trabalho rios.xml ISO 19139 e solos.xml FGDC; aprovado lagoas.xml) e SRM (vazia).
+    /// trabalho rios.xml ISO 19139 e solos.xml FGDC; aprovado lagoas.xml) e SRM (vazia até um teste
+    /// lá pôr ficheiros; serve para confirmar que as entidades não se misturam).
     /// </summary>
     [Collection("Portal SMA")]
     public class FonteSMATests : IDisposable
@@ -86,8 +87,16 @@
         ContentorMetadados DRA()
         {
             _fonte.Autenticacao = Utilizador("segredo");
-            // Single fails the test unless exactly one entity has the path "DRA".
-            return _fonte.Obtem_ContentoresMetadados().Single(c => c.CaminhoContentor == "DRA");
+            return Entidade("DRA");
+        }
+
+        /// <summary>
+        /// Uses the session already open, so a test can hold a second entity without a new login.
+        /// </summary>
+        ContentorMetadados Entidade(string caminho)
+        {
+            // Single fails the test unless exactly one entity has this path.
+            return _fonte.Obtem_ContentoresMetadados().Single(c => c.CaminhoContentor == caminho);
         }
 
         /// <summary>
@@ -157,6 +166,11 @@
             Assert.Equal("public/DRA/lagoas.xml", lagoas.CaminhoAbsolutoFicheiroMetadados);
             Assert.Equal(ApprovalState.States.Approved, lagoas.EstadoAprovacao.State);
             Assert.Equal("lagoas-0001", Identificador(lagoas.DocumentoX));
+
+            // The other entity has no files of its own and must not show those of DRA.
+            ContentorMetadados srm = Entidade("SRM");
+            Assert.Empty(srm.Obtem_FicheirosMetadados());
+            Assert.Empty(srm.Obtem_FicheirosMetadadosAprovados());
         }
 
         [Fact]
@@ -187,6 +201,10 @@
             // the approved record.
             Assert.Equal("lagoas-0001", Identificador(Ficheiro(dra.Obtem_FicheirosMetadados(), "lagoas.xml").DocumentoX));
 
+            // Checked while novo.xml and the restored lagoas.xml are both in DRA: neither may
+            // appear in the other entity.
+            Assert.Empty(Entidade("SRM").Obtem_FicheirosMetadados());
+
             relido.EliminaFicheiro();
             // The deleted novo.xml is gone, and the restored lagoas.xml now sits beside the two
             // original working files.
@@ -223,6 +241,45 @@
             // files stay in the working area beside rios.xml.
             Assert.Equal(new[] { "furnas.xml", "lagoas.xml" }, dra.Obtem_FicheirosMetadadosAprovados().Select(f => f.NomeFicheiroMetadados));
             Assert.Equal(new[] { "copia.xml", "rios.xml", "solos.xml" }, dra.Obtem_FicheirosMetadados().Select(f => f.NomeFicheiroMetadados));
+            // Neither the uploads nor the approval reach the other entity.
+            Assert.Empty(Entidade("SRM").Obtem_FicheirosMetadados());
+            Assert.Empty(Entidade("SRM").Obtem_FicheirosMetadadosAprovados());
+        }
+
+        [Fact]
+        public void MesmoNomeEmDuasEntidades_NaoSeMisturam()
+        {
+            ContentorMetadados dra = DRA();
+            ContentorMetadados srm = Entidade("SRM");
+
+            // Same name as the approved record of DRA, but with its own file identifier so that it
+            // can be approved and told apart.
+            string lagoas = _fonte.Obtem_ConteudoFicheiroMetadados(Ficheiro(dra.Obtem_FicheirosMetadadosAprovados(), "lagoas.xml"));
+            string baia = lagoas.Replace("lagoas-0001", "baia-0001");
+            _fonte.UploadMetadataFiles(srm.CaminhoContentor, new[] { "lagoas.xml" }, new[] { Texto(baia) }, null, null);
+
+            FicheiroMetadados carregado = Assert.Single(srm.Obtem_FicheirosMetadados());
+            Assert.Equal("SRM/lagoas.xml", carregado.CaminhoAbsolutoFicheiroMetadados);
+            Assert.Equal("baia-0001", Identificador(carregado.DocumentoX));
+            Assert.Equal(new[] { "rios.xml", "solos.xml" }, dra.Obtem_FicheirosMetadados().Select(f => f.NomeFicheiroMetadados));
+
+            // The approval adds a record to SRM and leaves the one of DRA as it was.
+            carregado.SubmeteAprovacao_Ficheiro();
+            Assert.Empty(srm.Obtem_FicheirosMetadados());
+            FicheiroMetadados aprovado = Assert.Single(srm.Obtem_FicheirosMetadadosAprovados());
+            Assert.Equal("public/SRM/lagoas.xml", aprovado.CaminhoAbsolutoFicheiroMetadados);
+            Assert.Equal("baia-0001", Identificador(aprovado.DocumentoX));
+            Assert.Equal("lagoas-0001", Identificador(Assert.Single(dra.Obtem_FicheirosMetadadosAprovados()).DocumentoX));
+
+            // The restore goes back to the working area of SRM, not to that of DRA.
+            _fonte.RepoeAreaTrabalho(aprovado);
+            FicheiroMetadados reposto = Assert.Single(srm.Obtem_FicheirosMetadados());
+            Assert.Equal("baia-0001", Identificador(reposto.DocumentoX));
+            Assert.DoesNotContain(dra.Obtem_FicheirosMetadados(), f => f.NomeFicheiroMetadados == "lagoas.xml");
+
+            reposto.EliminaFicheiro();
+            Assert.Empty(srm.Obtem_FicheirosMetadados());
+            Assert.Equal(new[] { "rios.xml", "solos.xml" }, dra.Obtem_FicheirosMetadados().Select(f => f.NomeFicheiroMetadados));
         }
     }
 }
